A T_LineData row holds a whole curve as space-separated text in Data1, Data2 and Data3, but offers nothing beyond the raw strings. Anyone who needs the curve has to know the joining order, the separator and the 0.1 s spacing, and repeat that knowledge. Let the row itself give the joined curve text, the numeric readings in order, the curve's length in seconds, and its peak value with the time at which it occurs, counted from the first reading. Text that is not a number must be reported, not skipped. Existing properties and stored data stay as they are.

T_LineData is a plain carrier for one row today. The curve sits in three string properties, and the only place that says how they fit together is the comment on Data1: the readings are space-separated, the three strings are joined in order with spaces, and each token lies 0.1 s after the one before it. That is a rule about this row's data, yet it exists here as prose and nothing in the class carries it out.

The cost falls on whoever uses the row. FormCurveList writes the join out itself, as Data1, a space, Data2, a space and Data3, followed by TrimEnd. Any second consumer that wants a peak or a length has to copy that expression and then add its own splitting, parsing and timing. Each copy is a chance to get the order, the blanks or the interval slightly wrong, so I want the row to answer these questions directly.

I start with the joined text, because everything else rests on it. GetCurveText uses the same order, the same single spaces and the same TrimEnd as the form, so it yields the same string for the same row. The form can keep its own expression for now and move over later without any difference in what it plots. Null strings need no special handling, since C# concatenation treats them as empty.

The shape of the API matters more than usual here. The header says InitialOneCurve fills the object from a DataRow through DTOAutoMapper. Such a mapper probably walks the public properties and matches them to columns, which still has to be checked, and a computed property without a column could upset it. I therefore make all four members methods. The interval is a private constant, so the serialized instance state of this class does not grow either.

GetReadings splits the joined text on spaces and discards empty entries. Take Data1 as "1.0", Data2 as an empty string and Data3 as "2.0". The join gives "1.0  2.0" with two spaces in the middle, and a plain split would return three tokens, the middle one empty. The gap comes from the join and was never a measurement, so the method returns two readings, 1.0 and 2.0, lying 0.1 s apart.

A token that is present but is not a number is a different matter. Position is the only record of time in this format, so silently dropping such a token would pull every later reading 0.1 s earlier and shorten the curve. Replacing it with zero would invent a measurement. I throw a FormatException instead, and its message gives the reading's position counted from one, the SampleID, the SerialNo and the token, which is enough to find the bad row.

For parsing I use decimal, the type MaxY already has, with the invariant culture and NumberStyles.Float. The result must not depend on the regional settings of the machine that opens the row. Float also leaves out thousands separators, so "1,5" is rejected; the more permissive Number style would read it as 15 without complaint. Whether any stored rows use a comma as the decimal mark is worth checking before callers switch over, since those rows would now raise the exception.

The length follows from the count: n readings span n minus one intervals. With Data1 "0.5 1.2", Data2 "3.4 2.8" and Data3 empty, the row can only hand back three strings at present. With the new methods the text is "0.5 1.2 3.4 2.8", there are four readings, and GetDuration returns 0.3. A single reading spans no time, and an empty row has no curve, so both give zero, which also keeps the empty case from coming out as minus 0.1.

FindPeak returns the highest reading together with its offset. For that same row it gives 3.4 at 0.2 seconds. Offsets count from the first reading because the comment on Data1 fixes only the spacing between tokens and does not say where the plot's axis begins. When the highest value occurs more than once, the earliest one wins, because the comparison is strict. Curves made up entirely of negative readings work too, since the search starts from the first reading and not from zero.

An empty row has no peak, and a returned zero could be mistaken for a measured one, so FindPeak reports success through its bool result and sets both out values to zero when it returns false. I also leave MaxY alone. It is a stored value, and how it was produced is not stated beside the property, so overwriting it from the readings, or returning it as the peak, would assume an agreement I cannot vouch for. A comment on MaxY says that the two are independent.

The comments need to keep up with this. The header should say that the row now interprets its data strings as well as carrying them, and why that is done through methods. Data1 should point to the method that performs the join it describes. Data2 and Data3 have only a short label each, so I state there that each continues the string before it, because the reading order now matters to code in this class.

Tests should pin the joined text against the form's expression, including null and empty strings, and the two-space case with an empty Data2. They should cover the four-reading example for length and peak, a tie that resolves to the earlier reading, an all-negative curve, a single reading and an empty row. One more should feed a token such as "abc" in the middle and check that a FormatException names its position, and another should run under a culture with a decimal comma and expect the same readings.

@@ -2,8 +2,12 @@
  * Carries one T_LineData row. InitialOneCurve fills it from a DataRow through DTOAutoMapper, while
  * FormCurveList also fills SampleID, SerialNo and the three data strings by hand from grid cells.
  * SampleID, SerialNo and Data1 to Data3 are the members the form reads back.
+ * The row also interprets Data1 to Data3 as one curve: joined text, numeric readings, length and
+ * peak. These are methods, so that the properties remain the plain values of the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ZrCurve
@@ -14,6 +18,11 @@
     [Serializable]
     public class T_LineData
     {
+        /// <summary>
+        /// Seconds between one reading and the next
+        /// </summary>
+        private const decimal ReadingInterval = 0.1m;
+
         public T_LineData()
         {}
         /// <summary>
@@ -57,6 +66,9 @@
             set { _dataprecision = value; }
         }
         private decimal _maxy;
+        /// <summary>
+        /// Stored value; FindPeak works from the readings and neither uses nor changes it.
+        /// </summary>
         public decimal MaxY
         {
             get { return _maxy; }
@@ -68,7 +80,8 @@
         private string _data1;
         /// <summary>
         /// Holds space-separated readings; showCurveForm joins Data1, Data2 and Data3 in that order
-        /// with spaces and plots each token 0.1 s after the one before it.
+        /// with spaces and plots each token 0.1 s after the one before it. GetCurveText does the same
+        /// join.
         /// </summary>
         public string Data1
         {
@@ -79,6 +92,9 @@
         /// 采集数据2
         /// </summary>
         private string _data2;
+        /// <summary>
+        /// Continues Data1: its first reading follows the last one there.
+        /// </summary>
         public string Data2
         {
             get { return _data2; }
@@ -88,6 +104,9 @@
         /// 采集数据3
         /// </summary>
         private string _data3;
+        /// <summary>
+        /// Continues Data2 and ends the curve.
+        /// </summary>
         public string Data3
         {
             get { return _data3; }
@@ -104,6 +123,70 @@
             get { return _autoid; }
             set { _autoid = value; }
         }
+
+        /// <summary>
+        /// Data1, Data2 and Data3 in that order, joined with spaces and without trailing blanks.
+        /// </summary>
+        public string GetCurveText()
+        {
+            return (_data1 + " " + _data2 + " " + _data3).TrimEnd();
+        }
+
+        /// <summary>
+        /// All readings of the curve in order. Repeated spaces do not count as readings. A token that
+        /// is not a number throws FormatException, as skipping it would shift all later readings.
+        /// </summary>
+        public List<decimal> GetReadings()
+        {
+            string[] tokens = GetCurveText().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<decimal> readings = new List<decimal>(tokens.Length);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                decimal reading;
+                if (!decimal.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                {
+                    throw new FormatException("Reading " + (i + 1) + " of SampleID " + _sampleid
+                        + ", SerialNo " + _serialno + " is not a number: " + tokens[i]);
+                }
+                readings.Add(reading);
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Seconds from the first reading to the last; 0 with fewer than two readings.
+        /// </summary>
+        public decimal GetDuration()
+        {
+            int count = GetReadings().Count;
+            return count > 1 ? (count - 1) * ReadingInterval : 0m;
+        }
+
+        /// <summary>
+        /// Finds the highest reading, the earliest one on a tie, and its time in seconds after the
+        /// first reading. Returns false, with both values 0, when the row has no readings.
+        /// </summary>
+        public bool FindPeak(out decimal peakValue, out decimal peakSeconds)
+        {
+            peakValue = 0m;
+            peakSeconds = 0m;
+            List<decimal> readings = GetReadings();
+            if (readings.Count == 0)
+            {
+                return false;
+            }
+            int peakIndex = 0;
+            for (int i = 1; i < readings.Count; i++)
+            {
+                if (readings[i] > readings[peakIndex])
+                {
+                    peakIndex = i;
+                }
+            }
+            peakValue = readings[peakIndex];
+            peakSeconds = peakIndex * ReadingInterval;
+            return true;
+        }
         
         
     }
